The settings class keeps its request addresses in three shapes: paths that start with a slash, one path that does not, and complete addresses. The scheme and the host sit in separate settings, and the host starts out unset. Whoever sends a request has to know which shape it is using and join the parts by hand, and a mistake gives a malformed address without warning.

Let the class give the complete address for any of these values, using the current scheme and host. A missing host should fail clearly, and callers should be able to check beforehand. Existing settings keep their names and values.

The settings I am looking at hold everything needed to form a request address, but mostly not in one piece. RECOMMEND_API is "/swf_api/getRoomCloseVod", a path with no scheme or host. The scheme lives in prefix as "http://", and domainName, the natural place for the host, is declared as null. Nothing near these fields puts the three together.

The awkward part is that the addresses do not share one shape. getOpenNobleConfigUrl is "resource/noble/opennotify/swf.json", with no slash in front, and its comment says outright that this differs from the other paths. getLoadingSwfUrlJsonUrl is a complete https address that needs nothing added. So the right way to join depends on which field you picked, and only the values and the comments tell you.

Take domainName set to "myhost". Plain concatenation of prefix, domainName and RECOMMEND_API gives "http://myhost/swf_api/getRoomCloseVod", which is right. The same expression with getOpenNobleConfigUrl gives "http://myhostresource/noble/opennotify/swf.json", where the path has run into the host name. With getLoadingSwfUrlJsonUrl it produces two schemes in one string.

The null start of domainName adds a quieter trap. In C#, concatenating a null string is the same as concatenating an empty one, so before the host is assigned the first expression yields "http:///swf_api/getRoomCloseVod". No exception is raised at that point, and the failure turns up later in whatever sends the request, away from its cause.

The simplest repair on paper would be to normalise the values: give getOpenNobleConfigUrl its leading slash and turn the paths into full addresses. I don't want that. These are internal static fields that any code in the assembly may read, and some caller probably already supplies the slash itself, so changing the value would break it. Full addresses would also have to be computed while the type initialises, when domainName is still null.

So the fields stay exactly as they are, and I add a method beside them, ResolveUrl, which takes an address in any of the three shapes and returns a complete one. It belongs in this class because the scheme, the host and the paths are all here. It also has to work at call time: the header notes that every field can be reassigned and that readers see the new value, so a result computed once and kept would go stale as soon as domainName or prefix changed.

Inside ResolveUrl the first question, once a null or empty address is ruled out, is whether the address already carries a scheme. If it starts with "http://" or "https://", ignoring case, it comes back untouched, so getLoadingSwfUrlJsonUrl returns the same string whether or not a host is known. I compare ordinally, since a culture-sensitive comparison has no place in matching a scheme. I considered System.Uri for this test, but its treatment of a path with a leading slash is not the same on every platform, and two prefix checks are easier to trust.

For a relative address the method gets the scheme and host as one piece and then looks at the first character. A slash there means the two strings are simply joined; otherwise one slash goes between them. With "myhost" again, RECOMMEND_API still gives "http://myhost/swf_api/getRoomCloseVod", and getOpenNobleConfigUrl now gives "http://myhost/resource/noble/opennotify/swf.json". The caller no longer needs to remember which field is the odd one.

The host needs some tolerance, because I only know its starting value and the code that assigns it still has to be checked. It may arrive with a trailing slash, with surrounding blanks, or with its own scheme. GetSiteRoot trims the blanks and then the trailing slashes, so "myhost/" and "myhost" behave alike. If the host has a scheme already, that scheme is kept and prefix is not put in front. It works on a local copy of domainName, so a reassignment from another thread cannot slip in between the null check and the use.

When there is no usable host, meaning null, blank or nothing but slashes, ResolveUrl throws InvalidOperationException with a message that names domainName and the address that was asked for. Returning null or the bare path would only push the failure further along, which is the very thing I want to avoid. A null or empty address is a mistake by the caller rather than a matter of state, so that case throws ArgumentException instead.

An exception is a poor way to ask an ordinary question, though, and at startup "is the host known yet" is an ordinary question precisely because domainName begins as null. CanResolveUrl answers it. It returns true for a complete address at any time, true for a relative one once there is a usable host, and false for null or empty input. It rests on the same two helpers as ResolveUrl, so the two cannot drift apart in what they accept. The answer holds only for the moment it is given, which is enough for code that waits for the host to be assigned.

One limit deserves a sentence in the comments near domainName. The header says the initialisers run in written order when the type is first used, so a static field in this class that called ResolveUrl on a relative path from its own initialiser would find no host and fail during type initialisation. That follows from the null start, and it is one more reason to keep the resolving in a method rather than in further fields.

The comments around the fields have to keep pace. Those on RECOMMEND_API, domainName, prefix, getLoadingSwfUrlJsonUrl and getOpenNobleConfigUrl describe the shapes accurately today, but leave the reader to work out the joining. Each should say how its value is treated, and the header should mention that the class now offers this besides holding settings. The only new import is System, for the exception types and StringComparison. No existing field changes its name, type or initial value, so current readers get what they get now, and moving callers over can happen separately.

A test should set domainName and check all three shapes against exact strings, then repeat a relative one with a trailing slash on the host and with a host that has its own https scheme. It should change prefix between two calls and expect the second result to follow. With domainName null it should expect InvalidOperationException for RECOMMEND_API, false from CanResolveUrl for the same path, and an unchanged string for getLoadingSwfUrlJsonUrl. Because the fields are shared across the process, the test has to put domainName and prefix back afterwards.

@@ -4,8 +4,12 @@
  * const, so any code in the assembly can reassign them, and every reader then sees the new value.
  * The interceptStr dictionary is likewise a single shared instance. The initializers run in the
  * order written when the type is first used.
+ *
+ * ResolveUrl turns any of the request addresses held here into a complete one. It reads prefix and
+ * domainName on every call, so it follows later reassignments of both.
  */
 using Calabash.Platform.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Platforms.Douyu.Proto
@@ -25,7 +29,8 @@
         internal static string ASSETS_VERSION = "v1.6";
 
         /// <summary>
-        /// These request paths start with '/' and carry no scheme or host.
+        /// These request paths start with '/' and carry no scheme or host. Pass them to ResolveUrl
+        /// to get a complete address.
         /// </summary>
         internal static string RECOMMEND_API = "/swf_api/getRoomCloseVod";
 
@@ -89,7 +94,9 @@
         internal static bool isHSAdOK = false;
 
         /// <summary>
-        /// Starts as null, unlike FontStr, which starts as empty text.
+        /// Starts as null, unlike FontStr, which starts as empty text. ResolveUrl uses it as the host
+        /// of relative paths and fails for them until it is set, so do not call ResolveUrl with a
+        /// relative path from a field initializer of this class.
         /// </summary>
         internal static string domainName=null;
 
@@ -114,12 +121,13 @@
         internal static bool OldModel = false;
 
         /// <summary>
-        /// Holds only a scheme prefix, not a full address.
+        /// Holds only a scheme prefix, not a full address. ResolveUrl puts it in front of domainName
+        /// unless domainName has a scheme of its own.
         /// </summary>
         internal static string prefix = "http://";
 
         /// <summary>
-        /// An absolute https address, unlike the relative paths above.
+        /// An absolute https address, unlike the relative paths above. ResolveUrl returns it as it is.
         /// </summary>
         internal static string getLoadingSwfUrlJsonUrl = "https://webconf.douyucdn.cn/package/live_room_flash.json";
 
@@ -150,7 +158,8 @@
         };
 
         /// <summary>
-        /// A relative path without a leading '/', unlike the other paths.
+        /// A relative path without a leading '/', unlike the other paths. ResolveUrl supplies the
+        /// missing '/'; code that joins the parts itself has to add it.
         /// </summary>
         internal static string getOpenNobleConfigUrl = "resource/noble/opennotify/swf.json";
 
@@ -188,5 +197,79 @@
         /// Starts at -1, the only negative initial value in this class.
         /// </summary>
         internal static int setKjj = -1;
+
+        /// <summary>
+        /// Returns the complete address for a request address of this class. An address that already
+        /// has a scheme is returned unchanged; a relative path, with or without a leading '/', is
+        /// placed under the current prefix and domainName.
+        /// </summary>
+        /// <param name="address">A relative path or a complete http or https address.</param>
+        /// <returns>The complete address.</returns>
+        /// <exception cref="ArgumentException">The address is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The address is relative and domainName holds no host.
+        /// </exception>
+        internal static string ResolveUrl(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new ArgumentException("The address is null or empty.", "address");
+            }
+
+            if (HasScheme(address))
+            {
+                return address;
+            }
+
+            string root = GetSiteRoot();
+            if (root == null)
+            {
+                throw new InvalidOperationException("domainName is not set, cannot resolve '" + address + "'.");
+            }
+
+            return address[0] == '/' ? root + address : root + "/" + address;
+        }
+
+        /// <summary>
+        /// Tells whether ResolveUrl can handle the address right now. Relative paths need a host in
+        /// domainName; complete addresses do not.
+        /// </summary>
+        /// <param name="address">A relative path or a complete http or https address.</param>
+        internal static bool CanResolveUrl(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            return HasScheme(address) || GetSiteRoot() != null;
+        }
+
+        /// <summary>
+        /// Returns scheme and host without a trailing '/', or null while domainName holds no host.
+        /// </summary>
+        private static string GetSiteRoot()
+        {
+            // Work on a copy, domainName can be reassigned at any time.
+            string host = domainName;
+            if (host == null)
+            {
+                return null;
+            }
+
+            host = host.Trim().TrimEnd('/');
+            if (host.Length == 0)
+            {
+                return null;
+            }
+
+            return HasScheme(host) ? host : prefix + host;
+        }
+
+        private static bool HasScheme(string address)
+        {
+            return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
